The comparison operators and Clone on HPMTaskVacationOptions are hard to read. Results pass through numbered temporaries, loops exit on inverted conditions, one flag test is partly redundant, some locals are named like the field or class they come from, and `<` does not state its ranking plainly. Please tidy the style so that the rules for equality, ordering and copying can be read straight from the code, with comments that match. This is a readability change only: every comparison and every clone must give exactly what it gives today, including for null operands.

The operators on HPMTaskVacationOptions implement fairly simple rules, but the code makes a reader work to find them. Equality means the same flags, the same number of work days and no differing work day. Ordering ranks by flags, then by array length, then by the first work day that differs. I want each rule to appear as one visible step, in the order in which it applies.

The main cause is how results leave the methods. Nearly every branch declares a `bool`, assigns it and returns it on the next line, and the names run to `result2` and `result3` because nested scopes would otherwise clash. None of these variables is used for anything else. Returning the expression directly removes them without changing any value.

The loops are the second problem. In `==`, the loop is guarded by `if (0 < upperBound)`, continues while `!(WorkDays[index] != _Right.m_WorkDays[index])` holds, and returns true from inside its own body once the index reaches the length. The mismatch case is what comes after the loop, so success and failure sit in the opposite places from where a reader expects them. A plain `for` that returns false on a mismatch and true after the last element says the same thing, and it handles an empty array without a separate guard.

The `<` operator has the same loop shape, plus a flag test that is harder to read than it should be. It checks `(uint)m_Flags4 >= (uint)m_Flags3 && (uint)m_Flags4 > (uint)m_Flags3`, where the second half already implies the first. The existing comment has to explain this. The four locals feeding these tests are called `m_Flags` to `m_Flags4`, which look like fields and do not say which operand they belong to.

I replace the two flag tests with one: if the flags differ, return whether the left value is less than the right. Take a left operand with flags 1 and a right operand with flags 2. The present code finds 1 < 2 and returns true, and the new code sees that 1 and 2 differ and returns 1 < 2, which is also true. With the operands swapped, the present code fails the first test, passes the second and returns false, while the new code returns 2 < 1, again false. Equal flags fall through to the work days in both versions.

The `uint` casts have to stay on every flag comparison. The ordering is defined on the unsigned value, and the underlying type of `EHPMTaskVacationOptionsFlag` still has to be checked. If it is a signed type, dropping the casts would move a value with the top bit set from last to first. Keeping them makes the answer independent of that question, and the comment continues to explain the rule.

Array length gets the same treatment. Suppose both flags are equal, the left array has seven work days and the right has five. The present code tests 7 < 5, then 7 > 5, and returns false. The new code sees different lengths and returns 7 < 5, which is false. With five on the left and seven on the right, both versions return true, and in neither case is any work day looked at.

The null checks in `<` need care because I reorder them. At present a null left operand with a non-null right operand gives true, and then any null right operand gives false, which also covers two nulls. I test the right operand first and return false, then test the left and return true. That gives false for null against null, true for null against an object, and false for an object against null, the same as now, and it removes a nested `if`. In `==` the null checks keep their order and only lose their temporaries.

I considered one shared comparison method returning a negative, zero or positive number, with all six operators built on it. That would be compact, but `==` currently relies on the `!=` operator of HPMWorkDay, while `<` relies on its `<` and `>`. Those probably agree with each other, but the code here does not guarantee it, and this change should not depend on it. For the same reason I do not use a library sequence comparison, since that would go through `Equals` rather than the `!=` operator.

In the `<` loop, each pair is tested with `<` first and with `>` only when the first test fails, and I keep that order. For two arrays that tie at position 0 and where the left work day is greater at position 1, both versions return false at position 1 without visiting later elements. If every pair ties, the present loop returns false when the index reaches the length, and the new one returns false after the loop.

The four derived operators `!=`, `>`, `<=` and `>=` each store a single expression in `result` and return it. I turn each into a single `return` with the same expression. I leave the expressions alone, including `!(_Right < _Left)` for `<=`, because they express how these operators derive from `==` and `<`.

`Clone` has related problems. Its local variable has the same name as its type, so `HPMTaskVacationOptions.m_Flags = this.m_Flags` reads like an assignment to a static member. Its copy loop is a `do` inside an `if` that guards against an empty array, with a `source` variable reassigned on each pass only to read its length. I name the local `clone` and use a `for` over `this.m_WorkDays`. The shallow array copy followed by a clone of each work day stays, so the result still has the source's length and its own HPMWorkDay objects. A null work day still throws at the same call.

Most comments remain true and stay with the step they describe. The one about the flags being greater explains a redundant condition that no longer exists, so it has to go, and I fold its useful part, that equal flags fall through to the work days, into the comment above the new flag test. Signatures, public fields and the exceptions caused by a null `m_WorkDays` array are unaffected, so callers should notice nothing.

A test should pin down results rather than structure. It should cover the four null combinations for `==` and `<`, flags 1 and 2 in both directions, and a flag value with the top bit set against a small one. It should also cover unequal lengths in both directions, two empty arrays, full ties, and a difference at the first and at the last position. For `Clone`, it should check that the copy equals the source, that the arrays and their elements are distinct objects, and that a length other than seven is preserved.

@@ -32,149 +32,93 @@
 		{
 			if ((object)_Right == null)
 			{
-				bool result = (object)_Left == null;
-				return result;
+				return (object)_Left == null;
 			}
 			if ((object)_Left == null)
 			{
-				bool result = false;
-				return result;
+				return false;
 			}
 			// Flags must match exactly as a whole value; the work days are examined only after
 			// that check passes.
 			if (_Left.m_Flags != _Right.m_Flags)
 			{
-				bool result = false;
-				return result;
+				return false;
 			}
-			HPMWorkDay[] WorkDays = _Left.m_WorkDays;
-			int upperBound = WorkDays.Length;
-			if (upperBound != _Right.m_WorkDays.Length)
+			if (_Left.m_WorkDays.Length != _Right.m_WorkDays.Length)
 			{
-				bool result = false;
-				return result;
+				return false;
 			}
-			int index = 0;
-			if (0 < upperBound)
+			// Work days are compared with HPMWorkDay's `!=` operator; the first mismatch
+			// returns false, and a full pass returns true.
+			for (int index = 0; index < _Left.m_WorkDays.Length; index++)
 			{
-				// Work days are compared with HPMWorkDay's `!=` operator; the first mismatch
-				// returns false, and a full pass returns true.
-				while (!(WorkDays[index] != _Right.m_WorkDays[index]))
+				if (_Left.m_WorkDays[index] != _Right.m_WorkDays[index])
 				{
-					index++;
-					WorkDays = _Left.m_WorkDays;
-					if (index >= WorkDays.Length)
-					{
-						bool result3 = true;
-						return result3;
-					}
+					return false;
 				}
-				bool result = false;
-				return result;
 			}
-			bool result2 = true;
-			return result2;
+			return true;
 		}
 
 		public static bool operator !=(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right)
 		{
-			bool result = !(_Left == _Right);
-			return result;
+			return !(_Left == _Right);
 		}
 
 		public static bool operator <(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right)
 		{
+			// Nothing is less than null, and null is less than any object.
+			if ((object)_Right == null)
+			{
+				return false;
+			}
 			if ((object)_Left == null)
 			{
-				if ((object)_Right != null)
+				return true;
+			}
+			// Flags are ordered by their whole value read as uint, not bit by bit. A value of 1 is
+			// less than 2 no matter which bits those values set. Equal flags fall through to the
+			// work days.
+			if ((uint)_Left.m_Flags != (uint)_Right.m_Flags)
+			{
+				return (uint)_Left.m_Flags < (uint)_Right.m_Flags;
+			}
+			// Different lengths settle the order without looking at any work day; the shorter
+			// array is less.
+			if (_Left.m_WorkDays.Length != _Right.m_WorkDays.Length)
+			{
+				return _Left.m_WorkDays.Length < _Right.m_WorkDays.Length;
+			}
+			// At equal length the first work day that is less makes the result true, and the
+			// first that is greater makes it false. If all seven, or however many there are,
+			// tie, the result is false.
+			for (int index = 0; index < _Left.m_WorkDays.Length; index++)
+			{
+				if (_Left.m_WorkDays[index] < _Right.m_WorkDays[index])
 				{
-					bool result = true;
-					return result;
+					return true;
+				}
+				if (_Left.m_WorkDays[index] > _Right.m_WorkDays[index])
+				{
+					return false;
 				}
 			}
-			if ((object)_Right == null)
-			{
-				bool result = false;
-				return result;
-			}
-			EHPMTaskVacationOptionsFlag m_Flags = _Right.m_Flags;
-			EHPMTaskVacationOptionsFlag m_Flags2 = _Left.m_Flags;
-			// Flags are ordered by their whole value read as uint, not bit by bit. A value of 1 is
-			// less than 2 no matter which bits those values set.
-			if ((uint)m_Flags2 < (uint)m_Flags)
-			{
-				bool result = true;
-				return result;
-			}
-			EHPMTaskVacationOptionsFlag m_Flags3 = _Right.m_Flags;
-			EHPMTaskVacationOptionsFlag m_Flags4 = _Left.m_Flags;
-			// This is simply left's flags being greater, since `>` implies `>=`; equal flags fall
-			// through to the work days.
-			if ((uint)m_Flags4 >= (uint)m_Flags3 && (uint)m_Flags4 > (uint)m_Flags3)
-			{
-				bool result = false;
-				return result;
-			}
-			HPMWorkDay[] WorkDays = _Left.m_WorkDays;
-			int upperBound = WorkDays.Length;
-			HPMWorkDay[] WorkDays2 = _Right.m_WorkDays;
-			int upperBound2 = WorkDays2.Length;
-			// Different lengths settle the order without looking at any work day; the shorter
-			// array is less.
-			if (upperBound < upperBound2)
-			{
-				bool result = true;
-				return result;
-			}
-			if (upperBound > upperBound2)
-			{
-				bool result = false;
-				return result;
-			}
-			int index = 0;
-			if (0 < upperBound)
-			{
-				// At equal length the first work day that is less makes the result true, and the
-				// first that is greater makes it false. If all seven, or however many there are,
-				// tie, the result is false.
-				while (!(WorkDays[index] < _Right.m_WorkDays[index]))
-				{
-					if (_Left.m_WorkDays[index] > _Right.m_WorkDays[index])
-					{
-						bool result = false;
-						return result;
-					}
-					index++;
-					WorkDays = _Left.m_WorkDays;
-					if (index >= WorkDays.Length)
-					{
-						bool result = false;
-						return result;
-					}
-				}
-				bool result2 = true;
-				return result2;
-			}
-			bool result3 = false;
-			return result3;
+			return false;
 		}
 
 		public static bool operator >(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right)
 		{
-			bool result = _Right < _Left;
-			return result;
+			return _Right < _Left;
 		}
 
 		public static bool operator <=(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right)
 		{
-			bool result = !(_Right < _Left);
-			return result;
+			return !(_Right < _Left);
 		}
 
 		public static bool operator >=(HPMTaskVacationOptions _Left, HPMTaskVacationOptions _Right)
 		{
-			bool result = !(_Left < _Right);
-			return result;
+			return !(_Left < _Right);
 		}
 
 		public virtual object Clone()
@@ -182,26 +126,18 @@
 			// The new object's constructor builds seven default work days, but the array is then
 			// replaced, so the copy takes the source's length and contents rather than seven
 			// defaults.
-			HPMTaskVacationOptions HPMTaskVacationOptions = new HPMTaskVacationOptions();
-			HPMTaskVacationOptions.m_Flags = this.m_Flags;
+			HPMTaskVacationOptions clone = new HPMTaskVacationOptions();
+			clone.m_Flags = this.m_Flags;
 			// After the shallow Array.Clone, each slot is replaced by a clone of the matching work
 			// day, so the two objects share no HPMWorkDay instance. This requires every work day
 			// to be non-null.
 			HPMWorkDay[] array = (HPMWorkDay[])this.m_WorkDays.Clone();
-			HPMTaskVacationOptions.m_WorkDays = array;
-			int num = 0;
-			HPMWorkDay[] source = this.m_WorkDays;
-			if (0 < source.Length)
+			clone.m_WorkDays = array;
+			for (int index = 0; index < this.m_WorkDays.Length; index++)
 			{
-				do
-				{
-					array[num] = (HPMWorkDay)this.m_WorkDays[num].Clone();
-					num++;
-					source = this.m_WorkDays;
-				}
-				while (num < source.Length);
+				array[index] = (HPMWorkDay)this.m_WorkDays[index].Clone();
 			}
-			return HPMTaskVacationOptions;
+			return clone;
 		}
 	}
 }
